While a file uploads, the box shows only a bar, so on a large file or slow link it is hard to tell how far the transfer has got or whether it still moves. Show the percentage done as text beside the bar, and keep both in step.

Today generateUi makes a ProgressBar with nothing but a margin set and hands it to the message box as its whole content. Report then does one thing on the dispatcher: it assigns the value to that bar. The number the provider delivers is therefore never readable as a number. On a narrow phone screen, a step from 42 to 43 is a barely visible shift, which looks much like a stalled upload.

The bar sets no Minimum or Maximum, so it runs on the default range of 0 to 100, and the reported int is already treated as a percentage. That means I need no stream length or new arithmetic, only a TextBlock under the bar. I could append the figure to Message instead, but that holds the file name, and rewriting it on every report would mix two things and make a long name rewrap. A vertical StackPanel holding the bar and the text leaves title, message and button alone. The box takes a control as Content now, so it should probably accept a panel just as well.

The text should never disagree with the bar. If I format the raw argument, an out-of-range report would print a figure the bar does not show, because the control coerces its Value into its range. So I set the bar first and format the text from the bar's Value. With Report(42), the present code moves the bar to 42 and shows no figure; afterwards the bar is at 42 and the text reads 42%. With Report(130), the bar stops at 100 in both cases, and the text reads 100%. Before any report arrives, the text starts at 0%, matching an empty bar.

Both controls have to be touched on the UI thread, so the text update belongs in the same dispatched callback as the bar, which also means they change together. The main page creates this action with a parameterless constructor, and that keeps working since I only add a private field. A check on a device should pin down the 0% start, a middle value, an out-of-range value, and that the bar still fills the width of the box inside the panel.

@@ -29,6 +29,7 @@
         bool _isFinished = false;
         MyCustomMessageBox _messageBox;
         ProgressBar _pgBar;
+        TextBlock _pgText;
         CancellationTokenSource _cancelUpload = new CancellationTokenSource();
 
         public Dispatcher Dispatcher
@@ -88,9 +89,18 @@
         void generateUi(string fileName)
         {
             _pgBar = new ProgressBar() { Margin = new Thickness(0, 15, 0, 0) };
+            _pgText = new TextBlock()
+            {
+                Margin = new Thickness(12, 5, 12, 0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Text = "0%"
+            };
+            StackPanel content = new StackPanel();
+            content.Children.Add(_pgBar);
+            content.Children.Add(_pgText);
             _messageBox = new MyCustomMessageBox()
             {
-                Content = _pgBar,
+                Content = content,
                 LeftButtonContent = AppResources.txt_Abort,
                 IsFullScreen = false,
                 Title = AppResources.txt_Uploading,
@@ -113,7 +123,13 @@
         {
             // The value is set through the dispatcher so that Report can be called from any
             // thread.
-            Dispatcher.BeginInvoke(() => { _pgBar.Value = value; });
+            Dispatcher.BeginInvoke(() =>
+            {
+                _pgBar.Value = value;
+                // Read back from the bar, which keeps its value within its range, so that the
+                // text always matches what the bar shows.
+                _pgText.Text = string.Format("{0:0}%", _pgBar.Value);
+            });
         }
 
         public void Abort()
